The folder selection dialog is harder to follow than it should be. Refilling the list takes an optional id, and leaving it blank silently means "pick the first folder". Confirming writes the current choice into SelectedFolderId before checking it, so a refused confirm can leave a blank value there. Please make both intentions plain. First fill, preselection after a creation, the empty hint and the confirm button should behave as now. The one visible difference: SelectedFolderId stays null until a usable folder is confirmed, so callers need not wonder about blank leftovers.

Two spots in this dialog let a blank id carry meaning. ReloadFolders has an optional selectedFolderId, and its ternary reads a null, empty or whitespace value as a request for the first option. ConfirmButton_Click assigns SelectedFolderId straight from the combo box and only then asks whether the value is usable. The comment beside that check even admits that the property keeps the blank value when the dialog stays open. Neither is a crash, but both make a reader work out what a blank string stands for.

The confirm handler is the more awkward of the two, because it uses a public property as a scratch variable. SelectedFolderId is the result that the dialog hands out, yet for a moment it holds something unchecked. That is also why CancelButton_Click has to clear it. If the id sits in a local until it passes the check, the property has one writer and one meaning: null, or the id that was confirmed.

Take an option whose id is a single space, selected when the user clicks confirm. Today SelectedFolderId becomes that space, the check returns, and the dialog stays open with the space still in the property; closing the window from its title bar would leave it there. With a local, the same click returns early and SelectedFolderId is still null. When nothing is selected at all, SelectedValue is null and the property ends up null either way. A normal id such as "b2" is stored and followed by DialogResult = true, as today.

Once only a successful confirm writes the property, the reset in the cancel handler has nothing left to undo. The assignment is followed directly by DialogResult = true, which closes a window shown with ShowDialog, so a cancel click should never come after a stored id. I prefer dropping the reset to keeping it as a precaution, because it suggests a state that no longer arises. The summary on the property names the cancel handler as a writer, so it has to be reworded too.

For the list, I want each method to say what it selects. ReloadFolders without a parameter fills the combo box and selects the first option, or null when there is none. ReloadFoldersAndSelect takes a required id, calls ReloadFolders and then moves SelectedValue to that id. A creation is the case that has an id to offer, and it calls the second method by name. I considered keeping one method and only renaming the parameter, but the ternary and its hidden default would survive. Repeating the list call and the binding in both methods would be worse, since the hint and the button state would then live twice.

With options "a1" and "b2" and a newly created "c3", the present code binds three options and sets SelectedValue to "c3" once. The new path binds the same three, sets "a1" and immediately afterwards "c3", so the final selection is the same. A plain reload still ends on "a1". The intermediate step would matter only if something reacts to selection changes; probably nothing does, but the markup is worth a glance. On an empty list, FirstOrDefault()?.Id still gives null, the hint is visible and the confirm button is disabled.

One corner does shift in principle. If CreateFolder ever returned a folder with a blank id, the present ternary would fall back to the first option, while the new method would try to select the blank id. A freshly created folder probably always has a real id, and quietly choosing a different folder from the one just created would be a poor answer anyway. I therefore leave that fallback out.

A test should pin down the outcomes rather than the method names. After a creation the new folder is selected, not the first one. A refused confirm leaves SelectedFolderId null and the dialog open. A successful confirm yields the chosen id with a true result, and a cancel yields null with a false one. I keep ToString() on SelectedValue, because the combo box exposes it as an object and how it is converted is not what needs clearing up here.

@@ -20,7 +20,8 @@
     private readonly MaterialLibraryStore _store = new();
 
     /// <summary>
-    /// Set only by the confirm and cancel handlers, and reset to null on cancel.
+    /// The confirmed folder id, never blank. It stays null until the user confirms a usable
+    /// selection, so it is also null when the dialog is cancelled or closed.
     /// </summary>
     public string? SelectedFolderId { get; private set; }
 
@@ -35,17 +36,27 @@
     }
 
     /// <summary>
-    /// Rebinds the combo box to a fresh option list. With no id passed, the first option is
-    /// selected, or null when the list is empty; after a creation, the new folder's id is passed so
-    /// it becomes the selection.
+    /// Rebinds the combo box to a fresh option list and selects the first option, or null when the
+    /// list is empty. The empty hint and the confirm button follow the new list.
     /// </summary>
-    private void ReloadFolders(string? selectedFolderId = null)
+    private void ReloadFolders()
     {
         var options = _store.ListFolderOptions();
         FolderComboBox.ItemsSource = options;
-        FolderComboBox.SelectedValue = string.IsNullOrWhiteSpace(selectedFolderId) ? options.FirstOrDefault()?.Id : selectedFolderId;
+        FolderComboBox.SelectedValue = options.FirstOrDefault()?.Id;
         EmptyHintText.Visibility = options.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         ConfirmButton.IsEnabled = options.Count > 0;
+    }
+
+    /// <summary>
+    /// Rebinds the combo box like <see cref="ReloadFolders"/>, then moves the selection from the
+    /// first option to the given folder. Used after a creation, when the new folder is the one the
+    /// user most likely wants.
+    /// </summary>
+    private void ReloadFoldersAndSelect(string folderId)
+    {
+        ReloadFolders();
+        FolderComboBox.SelectedValue = folderId;
     }
 
     private void CreateFolderButton_Click(object sender, RoutedEventArgs e)
@@ -58,25 +69,25 @@
         }
 
         var folder = _store.CreateFolder(name);
-        ReloadFolders(folder.Id);
+        ReloadFoldersAndSelect(folder.Id);
     }
 
     private void ConfirmButton_Click(object sender, RoutedEventArgs e)
     {
-        SelectedFolderId = FolderComboBox.SelectedValue?.ToString();
-        // With nothing selected the dialog stays open because DialogResult is not set, although
-        // SelectedFolderId keeps the blank value.
-        if (string.IsNullOrWhiteSpace(SelectedFolderId))
+        var folderId = FolderComboBox.SelectedValue?.ToString();
+        // With nothing usable selected the dialog stays open because DialogResult is not set, and
+        // SelectedFolderId is left untouched.
+        if (string.IsNullOrWhiteSpace(folderId))
         {
             return;
         }
 
+        SelectedFolderId = folderId;
         DialogResult = true;
     }
 
     private void CancelButton_Click(object sender, RoutedEventArgs e)
     {
-        SelectedFolderId = null;
         DialogResult = false;
     }
 }
